Removing a recognised entity from a REST step only works for one entity per command. Someone who wants to drop several has to send a removal for each, and because entities are addressed by position, every removal shifts the ones behind it. A caller that keeps using the positions it started with ends up removing the wrong output column or failing part way through. Please let a single removal cover several recognised entities, with every position read against the list as it stands beforehand. Callers that remove just one entity must keep working as they do now.

The command takes one EntityIndex, looks up that entity in the step's EntityRecognitionConfiguration, writes back settings without it, and then asks the cascader to remove its output column from this step and later ones. For one entity that is fine. The weakness is that the address is a position, and a position only has meaning for the list as it is at that moment. Once one entity is gone, everything behind it has moved up by one.

Take a configuration with entities A, B, C and D, where the goal is to drop A and B. Under the present lines that takes two commands. The first, with index 0, leaves B, C, D. If the second uses the original position 1, it removes C and its column, and B stays. Nothing complains, because 1 is a valid position. Dropping B and D with positions 1 and 3 goes wrong differently: after the first removal only three entities are left, so indexing at 3 throws and the step is left half done.

A caller can work around this by removing from the highest position downwards, but that pushes knowledge of the list handling onto every caller and still means one command per entity. The command itself has the list in hand, so it is the right place to resolve several positions together. The cascader call already passes a collection of column ids, even though it holds only one today, so that side needs no new capability.

I keep EntityIndex exactly as it is and add an AdditionalEntityIndices property beside it, empty by default. The alternative is a list that replaces EntityIndex when it is filled, but then EntityIndex is an int that reads 0 when nobody sets it, and the command would need a precedence rule to decide whether that 0 is meant. With an additive property there is no such rule: EntityIndex is always removed, and the others go with it. The class is marked UsedInTypeScript, so the client-side type probably gains the property as well; whether it comes out as optional there still has to be checked.

The important part is the order of work. I resolve all positions to entities and materialise them into a list before the settings are assigned. So A and B with EntityIndex 0 and an additional 1 resolve to exactly those two, the new configuration holds C and D, and the cascader gets the column ids of A and B in a single call. For B and D, with 1 and 3, what remains is A and C. If any position is outside the list, indexing throws while the settings are still untouched, so there is no half-finished removal within the command.

A repeated position is the other edge case. Someone may include EntityIndex among the additional ones, or list the same position twice. I treat that as one removal by taking the distinct positions, so the same position does not hand its column id to the cascader twice. The order of the positions does not matter for what is kept, since the remaining entities are filtered from the current list and keep their relative order.

For the filter I stay with the existing comparison, e != removed, applied against each removed entity, rather than switching to filtering by position. With no additional positions that gives the same remaining list as today, and the cascader still receives a single id after the settings have been updated. The comments that speak of one column or only of EntityIndex need to become plural, otherwise they describe the old behaviour.

Tests should pin down the single removal with nothing additional set, the A and B case where the old positions would have hit C, and a non-adjacent pair such as 1 and 3. One more should give a duplicate position and expect one column id in the cascader call, and another should give a valid EntityIndex with an additional position past the end, expecting the exception, unchanged settings and no cascader call.

@@ -10,8 +10,12 @@
 namespace ObmeDor.UI.Commands.Pipeline.Step.Rest;
 
 /// <summary>
-/// Removes a recognised entity output column from a REST step with entity recognition configuration.
+/// Removes one or more recognised entity output columns from a REST step with entity recognition configuration.
 /// </summary>
+/// <remarks>
+/// All indices refer to the entity list as it is before the command runs, so callers do not have to
+/// account for entities moving up when several of them are removed together.
+/// </remarks>
 [UsedInTypeScript]
 public class RemoveRecognizedEntityCommand : IAsyncCommand
 {
@@ -23,7 +27,7 @@
     /// Initializes a new instance of the <see cref="RemoveRecognizedEntityCommand"/> class.
     /// </summary>
     /// <param name="pipeline">The pipeline containing the step.</param>
-    /// <param name="removeColumnsCascader">The cascader used to remove the column from downstream steps.</param>
+    /// <param name="removeColumnsCascader">The cascader used to remove the columns from downstream steps.</param>
     /// <param name="validationRunner">The validation runner.</param>
     public RemoveRecognizedEntityCommand(
         IPipeline pipeline,
@@ -45,6 +49,15 @@
     /// </summary>
     public int EntityIndex { get; set; }
 
+    /// <summary>
+    /// The indices of further recognised entities to remove together with the one at <see cref="EntityIndex"/>.
+    /// </summary>
+    /// <remarks>
+    /// Empty by default, in which case only the entity at <see cref="EntityIndex"/> is removed.
+    /// The order does not matter, and an index that occurs more than once counts once.
+    /// </remarks>
+    public IReadOnlyList<int> AdditionalEntityIndices { get; set; } = [];
+
     /// <inheritdoc />
     public Task Execute()
     {
@@ -55,21 +68,30 @@
     private void InnerRemoveRecognizedEntity()
     {
         var currentConfig = RestStep.RestSettings.EntityRecognitionConfiguration;
-        // Indexing throws if EntityIndex is outside the entity list.
-        var removedEntity = currentConfig.Entities[EntityIndex];
+        // All entities are looked up before the settings change, so every index refers to the
+        // current list. Indexing throws if any index is outside the entity list, and the
+        // settings are then left as they were.
+        var removedEntities = AdditionalEntityIndices
+            .Prepend(EntityIndex)
+            .Distinct()
+            .Select(index => currentConfig.Entities[index])
+            .ToList();
         var newSettings = RestStep.RestSettings with
         {
             EntityRecognitionConfiguration = currentConfig with
             {
-                Entities = [..currentConfig.Entities.Where(e => e != removedEntity)]
+                Entities =
+                [
+                    ..currentConfig.Entities.Where(e => removedEntities.All(removed => e != removed))
+                ]
             }
         };
         RestStep.RestSettings = newSettings;
-        // The column is removed from this step and from later steps after the settings are
-        // updated, so the configuration no longer lists it.
+        // The columns are removed from this step and from later steps after the settings are
+        // updated, so the configuration no longer lists them.
         _removeColumnsCascader.RemoveFromStep(
             _pipeline, StepId,
-            [removedEntity.OutputColumnConfiguration.OutputColumnId]);
+            [..removedEntities.Select(e => e.OutputColumnConfiguration.OutputColumnId)]);
     }
 
     private IRestStep RestStep => (IRestStep)_pipeline[StepId];
